A file table refresh overrides selection changes made while it is running. If someone picks another row, or drops the "all matching files" selection, while a page is still loading, the finished refresh puts the earlier selection back. That is confusing for a single row and risky for the all-matching state, because a later action can then cover files the user has just deselected. The selection in force when the new rows appear should be kept, even over one the refresh was asked to preserve. When nobody touches the selection during the load, refreshes should behave as they do today.

The refresh reads the selection too early. Once a request gets past its currency check and before it builds its query, it records the index of SelectedFile, the IDs to carry over, and the query, count and summary of the all-matching selection. Apart from the all-matching query, which it also hands to the load, it uses those values only after the page has come back and the new rows are going in. The header says the page loads off the UI thread, so the window stays responsive in between, and anything the user does to the selection in that gap is missing from the recorded values.

The currency check does not help. It exists to drop requests that a newer one has replaced, and picking a different row probably starts no new refresh, so the request still counts as current when it writes old selection state over new. A silent refresh makes this easier to run into, since it shows no loading state that might keep someone from clicking.

Take a page with rows A, B and C where A is selected and a refresh starts with no explicit IDs. The user clicks C while the page loads. Under the present lines selectedIds is already [A] and previousSelectedIndex is 0, so SetSelectedFiles receives A and the click is undone. With the new lines the request remembers {A} from its start, finds [C] just before the rows change, sees that the two differ, and carries C over.

The all-matching state is the more serious case. Suppose it covers 250 files when the load starts and the user clears it before the page arrives. Today preservedAllMatchingQuery is still non-null, so the block after SetSelectedFiles writes the query back, with a count taken from the fresh summary or the old 250. The user believes nothing beyond the visible rows is selected, while the view model says otherwise. Reading the field again just before the rows change gives null, the block is skipped, and the cleared state stands.

The simplest repair would be to move all the reads below the load and stop there. That fixes the implicit case but not the explicit one, because an ID list passed by the caller wins over the live selection. The catalog reload passes both a selected file ID and a one-element list, so a click during that reload would still lose. I therefore need to know whether the selection has moved since the request was made, and for that I take a snapshot of the selected ID and the set of selected IDs at the top of the method, before anything is awaited.

I compare the live selection with that snapshot and not with the IDs the caller passed. A caller may legitimately ask for a file that is not selected yet, and comparing against its request would mistake that for a user change and ignore it. With the snapshot, an untouched selection leaves both preserve arguments exactly as they were passed, so existing callers get the result they get now. The multi-selection is compared as a set, so the same rows in a different order do not count as a change.

When the selection has moved, I replace both preserve arguments together. Replacing only the list would let a stale single ID choose the primary file while the list described something else. If the user deselected everything, the live list is empty and SelectedFile is null, so the usual fallback still picks a row, as it already does when nothing was selected beforehand. Ignoring a newer selection in favour of an older one has no such justification.

The summary returned by the load needs its own condition. It was computed for the all-matching query that was in force when the load began, so that query still has to be captured early. If a different all-matching selection is made in the meantime, attaching the returned summary to it would show the wrong total. I use the fresh summary only when the live query equals the one captured for the load, and otherwise keep the live summary and count. The program already compares these query objects with inequality elsewhere, so value comparison fits here.

Placement matters too. The new reads go before the starting version is raised and before the rows are merged, because the old index only makes sense against the old rows, and a listener to that notification or the merge itself could disturb the selection. From there to the write-back there is no await in the lines I touch, which leaves no second gap for a click to fall into.

Tests should hold a load open, change the selection and then release it. One should pin a row picked mid-load, once with no explicit IDs and once with an explicit ID and list. Another should clear an all-matching selection mid-load and check that it stays cleared, and a third should replace it with a different query and check that the count is not taken from the returned summary. A last one should leave the selection alone and confirm that the caller's requested file is still honoured.

@@ -6,7 +6,8 @@
  * source, so an older request drops its results at its next currency check. Loads pass through
  * _fileResultsLoadGate one request at a time, and navigation commands set the page index before
  * refreshing. NotifyFilePageNavigationChanged then raises the property and CanExecute changes the
- * pager depends on.
+ * pager depends on. The selection stays editable during a load, so it is read again just before the
+ * new rows are applied, and a change made in the meantime wins over what the request was to keep.
  */
 using System.Collections.ObjectModel;
 using ArchiveWitness.App.Services;
@@ -272,6 +273,10 @@
         // them with current state.
         int generation = ++_searchGeneration;
         var archive = SelectedArchive;
+        // The selection as it stood when the request was made, compared again once the page has
+        // loaded to find out whether it was changed in between.
+        var selectedIdAtRequest = SelectedFile?.Id;
+        var selectedIdsAtRequest = _selectedFiles.Select(file => file.Id).ToHashSet();
         // The accepted-deletions entry is not a real archive, so the query gets no archive ID and
         // filters by accepted-missing presence instead.
         var archiveId = archive?.IsAcceptedDeletions == true ? null : archive?.Id;
@@ -308,17 +313,9 @@
                 return;
             }
 
-            // Remembered so that, if the selected row vanishes, selection lands at the same
-            // position.
-            int previousSelectedIndex = SelectedFile is null ? -1 : Files.IndexOf(SelectedFile);
-            // An explicit ID list wins over the current multi-selection; an empty array means
-            // nothing carries over, and Distinct drops repeated IDs.
-            var selectedIds = (preserveSelectedFileIds ?? _selectedFiles.Select(file => file.Id).ToArray()).Distinct().ToArray();
-            // The all-matching selection state is captured before rows change and written back
-            // after SetSelectedFiles.
+            // The load summarizes this all-matching query; by the time it returns, the user may
+            // have cleared or replaced that selection.
             var preservedAllMatchingQuery = _allMatchingSelectionQuery;
-            long preservedAllMatchingCount = _allMatchingSelectionCount;
-            var preservedAllMatchingSummary = _allMatchingSelectionSummary;
             var query = CreateCurrentFileSearchQuery(
                 archiveId,
                 acceptedDeletions,
@@ -348,6 +345,27 @@
                 return;
             }
 
+            // Read here and not before the load, because rows stay selectable while a page loads.
+            var currentSelectedIds = _selectedFiles.Select(file => file.Id).ToArray();
+            // A selection changed during the load is newer than the one the caller asked to keep,
+            // so it replaces both the single ID and the list.
+            if (SelectedFile?.Id != selectedIdAtRequest || !selectedIdsAtRequest.SetEquals(currentSelectedIds))
+            {
+                preserveSelectedFileId = SelectedFile?.Id;
+                preserveSelectedFileIds = currentSelectedIds;
+            }
+            // Remembered so that, if the selected row vanishes, selection lands at the same
+            // position.
+            int previousSelectedIndex = SelectedFile is null ? -1 : Files.IndexOf(SelectedFile);
+            // An explicit ID list wins over the current multi-selection; an empty array means
+            // nothing carries over, and Distinct drops repeated IDs.
+            var selectedIds = (preserveSelectedFileIds ?? currentSelectedIds).Distinct().ToArray();
+            // The all-matching selection state is captured before rows change and written back
+            // after SetSelectedFiles.
+            var currentAllMatchingQuery = _allMatchingSelectionQuery;
+            long currentAllMatchingCount = _allMatchingSelectionCount;
+            var currentAllMatchingSummary = _allMatchingSelectionSummary;
+
             int fileRefreshVersion = ++FilePresentationRefreshStartingVersion;
             OnPropertyChanged(nameof(FilePresentationRefreshStartingVersion));
             IsApplyingFilePage = true;
@@ -369,12 +387,14 @@
             // When none of the earlier IDs survive, the single selected file becomes the whole
             // selection.
             SetSelectedFiles(selectedFile.Length > 0 ? selectedFile : SelectedFile is null ? [] : [SelectedFile]);
-            if (preservedAllMatchingQuery is not null)
-            {
-                _allMatchingSelectionQuery = preservedAllMatchingQuery;
-                // A fresh summary from this load is preferred over the one captured before it.
-                _allMatchingSelectionSummary = selectionSummary ?? preservedAllMatchingSummary;
-                _allMatchingSelectionCount = selectionSummary?.TotalCount ?? preservedAllMatchingCount;
+            if (currentAllMatchingQuery is not null)
+            {
+                _allMatchingSelectionQuery = currentAllMatchingQuery;
+                // A fresh summary from this load is preferred over the captured one, but only if
+                // it was computed for the all-matching query that is still selected.
+                var freshSummary = currentAllMatchingQuery == preservedAllMatchingQuery ? selectionSummary : null;
+                _allMatchingSelectionSummary = freshSummary ?? currentAllMatchingSummary;
+                _allMatchingSelectionCount = freshSummary?.TotalCount ?? currentAllMatchingCount;
                 RefreshSelectionContext();
                 NotifyLogicalSelectionChanged();
             }
